When a customer settles for a seller's proposed substitute or for one of the alternatives on a quotation line, there is no single step that makes that entry the line item. Assigning it by hand leaves the same object both on the line and in its list, and the item it replaces is easily lost. Let callers accept an entry by position and get the replaced item back. An accepted substitute should leave its list; an accepted alternative should trade places with the line item. A bad position or a null entry must fail and change nothing. The line's own quantity and amounts stay untouched.

The class holds one line item plus two lists of candidates for it, the seller's proposed substitutes and the alternatives. Around each list there are operations to remove by index, clear and count, and the line item itself has a plain getter and setter. Nothing joins the two sides. The moment a quotation line exists for, when somebody picks one of the offered items, has to be assembled by every caller from those separate parts.

The obvious way to assemble it goes wrong quietly. Take a line whose item is A with alternatives B and C. Assigning the entry at index 1 to LineItem runs a setter that only stores the value, so the line item becomes C while the list still reads B, C. The same object now sits in two places, so a later change made through the line item also changes the alternative. A is gone unless the caller thought to save it first. Getting it right takes a read, a save, an assignment and a list update in the proper order.

I want one operation per list that does this as a unit. For the same line, accepting the alternative at index 1 gives C as the line item, B and A as the alternatives, and A as the return value. Accepting index 1 once more restores the starting state, which is a handy property when a user toggles between two options. For a line with item A and substitutes S and T, accepting index 0 gives S as the line item, leaves only T in the list, and returns A.

The two lists deliberately behave differently. Alternatives are interchangeable by nature, so the item that steps down is still a fair alternative and can take the vacated slot. A substitute is something the seller proposes in place of what was asked for. Filing the replaced item under that heading would claim the seller proposed it, which is not true. Returning it instead leaves the decision with the caller, who can drop it, keep it elsewhere, or add it to the alternatives.

I also consider giving the LineItem setter this behaviour, so that assigning an object already held in a list would pull it out. I reject that. Present callers may assign a listed item on purpose and still expect to find it in the list, and a setter that edits other collections is surprising. Separate methods leave the property exactly as it is, and nobody who does not call them sees a difference.

Both operations share the step of replacing the line item, so that belongs in one small private helper that takes the incoming item and hands back the outgoing one. It is also the right home for the null check. The lists are ordinary generic lists, so nothing stops a null entry from being stored. The comment on the property says setInnerClass uses the line item without a null check, so promoting a null would only surface later as a failure during writing. I prefer an InvalidOperationException at the moment of acceptance, since the fault lies in what the list holds and not in the index passed.

Order matters for failure. The entry is read through the list's indexer first, so a negative index, or one equal to the count, throws ArgumentOutOfRangeException before any field is assigned. The null check comes next, still ahead of the assignment. Only after that does the line item change, and the list is updated last with an index already known to be valid. Either failure therefore leaves both the line item and the list as they were, which means a caller can catch it and carry on with an intact line.

The line's own quantity, extension amount and tax amount need a decision too. They may well no longer fit once a different item is in place, but this class has no basis for working out new prices, and altering them silently would be worse than leaving them alone. I keep them untouched and say so in the method comments, so that whoever accepts an item knows the figures are theirs to review.

One existing comment needs care. In setOuterClass the current LineItem object is refilled in place, and the comment promises that a reference taken earlier still points at the item in use. Once an entry can be accepted, a reference taken before the acceptance points at the item that stepped down, and the refill goes to the accepted one. The code there is still right, because it works on whatever the field holds, but the promise needs that condition added. The property comment and the summary at the top should mention acceptance as well.

Tests should pin the two examples above by object identity, covering the line item, the list contents in order and the returned object. They should repeat the alternative case to show it reverses itself. For failures, I would try index -1, an index equal to the count, and a null entry on each list, checking the exception type and that the line item and list are unchanged. A last check that a set quantity is the same object after acceptance covers the promise about the line's figures.

@@ -3,6 +3,8 @@
  * QuotationLineType. Optional single values are lazily created reference fields whose IsXSet flags
  * report presence. The line item always exists and is always written. Notes, document references,
  * substitute items and alternative items are kept in lists that are exposed directly.
+ * A listed substitute or alternative can be accepted, which makes it the line item and hands back
+ * the item it replaces.
  * setInnerClass builds fresh inner elements for everything present and replaces each inner list
  * wholesale. setOuterClass nulls every optional field and clears each list before refilling them
  * from the inner object's __ fields.
@@ -171,12 +173,26 @@
 		/// <summary>
 		/// Unlike the optional fields, the line item is created eagerly and has no IsSet flag.
 		/// setInnerClass uses it without a null check, so it must hold a non-null LineItem,
-		/// including one passed to the constructor.
+		/// including one passed to the constructor. Accepting a substitute or an alternative
+		/// replaces it with the accepted entry.
 		/// </summary>
 		public LineItem LineItem
 		{
 			get { return m_LineItem; }
 			set { m_LineItem = value; }
+		}
+		
+		/// <summary>
+		/// Makes the given list entry the line item and returns the line item it replaces. A null
+		/// entry is refused before anything changes, because the line item is always written.
+		/// </summary>
+		private LineItem promoteLineItem(LineItem accepted)
+		{
+			if (accepted == null) throw new System.InvalidOperationException("A null entry cannot be accepted as the line item.");
+			
+			LineItem replaced = m_LineItem;
+			m_LineItem = accepted;
+			return replaced;
 		}
 		#endregion
 		
@@ -195,6 +211,20 @@
 		public void removeSellerProposedSubstituteLineItem(int index) { m_SellerProposedSubstituteLineItem.RemoveAt(index); }
 		public void clearSellerProposedSubstituteLineItems() { m_SellerProposedSubstituteLineItem.Clear(); }
 		public int getSellerProposedSubstituteLineItemCount() { return m_SellerProposedSubstituteLineItem.Count; }
+		
+		/// <summary>
+		/// Makes the substitute at index the line item, removes it from the substitutes and
+		/// returns the replaced line item. The replaced item is not listed as a substitute, since
+		/// the seller did not propose it. The quantity and amounts of this line are left as they
+		/// are. Throws ArgumentOutOfRangeException for a bad index and InvalidOperationException
+		/// for a null entry; in both cases nothing changes.
+		/// </summary>
+		public LineItem acceptSellerProposedSubstituteLineItem(int index)
+		{
+			LineItem replaced = promoteLineItem(m_SellerProposedSubstituteLineItem[index]);
+			m_SellerProposedSubstituteLineItem.RemoveAt(index);
+			return replaced;
+		}
 		#endregion
 		
 		#region AlternativeLineItem
@@ -208,6 +238,20 @@
 		public void removeAlternativeLineItem(int index) { m_AlternativeLineItem.RemoveAt(index); }
 		public void clearAlternativeLineItems() { m_AlternativeLineItem.Clear(); }
 		public int getAlternativeLineItemCount() { return m_AlternativeLineItem.Count; }
+		
+		/// <summary>
+		/// Swaps the alternative at index with the line item and returns the replaced line item,
+		/// which takes over the same index. Accepting that index again therefore undoes the swap.
+		/// The quantity and amounts of this line are left as they are. Throws
+		/// ArgumentOutOfRangeException for a bad index and InvalidOperationException for a null
+		/// entry; in both cases nothing changes.
+		/// </summary>
+		public LineItem acceptAlternativeLineItem(int index)
+		{
+			LineItem replaced = promoteLineItem(m_AlternativeLineItem[index]);
+			m_AlternativeLineItem[index] = replaced;
+			return replaced;
+		}
 		#endregion
 		
 		#region RequestLineReference
@@ -325,7 +369,8 @@
 			
 			// The existing LineItem object is refilled in place rather than replaced, so a
 			// reference taken from the LineItem property before this call still points at the line
-			// item in use afterwards.
+			// item in use afterwards, provided no substitute or alternative was accepted since it
+			// was taken. After an acceptance it is the accepted item that is refilled here.
 			m_LineItem.setOuterClass(innerClass.__LineItem);
 			
 			m_SellerProposedSubstituteLineItem.Clear();
